The Ifc2x3 object factory handles four entity types together with the enumeration named after each: humidifier type, inventory, junction box type and lamp type. That relation exists only in comments, and three of them point at creators called ga, gb and gm, names no creator here carries.

Callers holding a type name from any of these pairs should be able to get a blank entity, a blank enumeration value and the partner's type name, and to list the names covered. Names outside the pairs should give null. Parsing must behave as before, and the comments should name the real creators.

The factory is a java.util.HashMap from type name to creator, and the parser calls create() on what it finds there. That serves reading a file, where every name arrives by itself. It does not serve code that has an entity type in hand and needs the enumeration that goes with it, because nothing in the creators connects the two.

The connection is known, though. The comment on IfcInventoryCreator speaks of an enumeration creator, the one on IfcJunctionBoxTypeEnumCreator says it is paired with IfcJunctionBoxTypeCreator, and the others follow suit. So the knowledge is written down for a person to read, and the program cannot use it. All eight classes declare only java.lang.Object and Creator, so looking at a creator from outside says nothing about its partner.

Prose has also let the relation drift. IfcInventoryCreator says its enumeration creator is gb, IfcInventoryTypeEnumCreator says its entity is made by ga, and IfcLampTypeEnumCreator says gm. The pairs have to be IfcInventoryCreator with IfcInventoryTypeEnumCreator and IfcLampTypeCreator with IfcLampTypeEnumCreator, and the comment on IfcLampTypeCreator already says the latter. If the link is a reference in code, a wrong name stops compiling instead of quietly misleading someone.

I want a small nested interface, PairedCreator, implemented by both halves of a pair. It has createEntity(), createEnumeration() and isPairedWith(object creator). Both halves answer all three, so a caller does not need to know whether the name it holds is the entity or the enumeration. Four public methods on the factory sit on top: createEntityFor, createEnumerationFor, pairedTypeNameOf and pairedTypeNames.

The obvious alternative is to work on names: append Enum to the entity name and look that up. The inventory pair already defeats it, since IfcInventory goes with IfcInventoryTypeEnum, while IfcLampType goes with IfcLampTypeEnum. A suffix rule would need a special case at once, and it would also depend on how the keys are spelled. Asking the creators avoids both, because the key is only ever handed to the map and never taken apart.

Another option is one table of pairs next to the lookup methods. It would be shorter, but it would be a second list to keep in step with the classes, which is the weakness the comments have today. Putting the new methods into Creator itself is worse: every creator in the factory would have to implement them, including IfcRelInteractionRequirementsCreator, which implements that interface and is not one of these pairs. A separate interface leaves such classes untouched.

Inside a pair, each half makes its own object through its existing create() and the other object through the partner's creator. For the lamp pair, IfcLampTypeCreator.createEnumeration() is new IfcLampTypeEnumCreator().create(). The cost is one short-lived creator per call. In return, the way an entity or an enumeration is built stays in a single create() each, which matters because the two kinds are constructed differently and mixing them up gives an object of the wrong shape. There is no loop either, as create() never calls back into the pair methods.

Take the key under which IfcLampTypeCreator is stored. At present, get on that key yields a creator whose only declared contract is Creator, so the caller can obtain a blank lamp type and nothing more. With the new methods, createEnumerationFor on the same key returns a blank IfcLampTypeEnum, createEntityFor returns a blank IfcLampType, and pairedTypeNameOf returns the key that holds IfcLampTypeEnumCreator. Starting from the enumeration's key, the first two give the same kinds of object and the third gives the lamp type's key.

Now take the key for IfcRelInteractionRequirementsCreator. It is a Creator but not a PairedCreator, so the as cast yields null and all three single-name methods return null. A name the factory does not know ends the same way, because HashMap.get returns null for it, and so does a null name, which HashMap accepts. Null matches what a plain lookup already gives for a missing key, so I prefer it to an exception. pairedTypeNames is there for callers that need to tell in advance which names will be answered.

pairedTypeNameOf has to walk the keys, since creators do not know the name they are stored under. For each key it asks isPairedWith about the stored creator, and that is a plain type test against the partner class, so null or an unrelated creator simply gives false. The walk is linear in the size of the map, which is fine for a question asked now and then. If someone has taken the partner out of the map, the method returns null, while the two create methods still work because they do not go through the partner's key.

A HashMap promises no order, so pairedTypeNames collects into a java.util.TreeSet to give callers a stable, sorted result. The set is new on every call, so changing it cannot disturb the factory. Neither walk modifies the map, so the iterator stays valid throughout.

Coverage is deliberately these four pairs. The factory probably has more entity types with an enumeration of their own, and they would join by implementing the same interface; until then they answer null like any other name, and the doc comments say so. I give the new methods no LineNumberTable attribute, as they have no line number to record, and I leave the Implements attributes naming only Creator. Code that inspects these classes through Java reflection will probably not see PairedCreator, and nothing in the design needs it to.

For existing callers nothing moves. IfcObjectFactoryProvider builds the factory with new ObjectFactory_Ifc2x3(), and no constructor is introduced that would interfere. The creators keep their names, their internal constructors and their create() methods, and the map's contents are not touched. The Ifc4 factory has creators of the same names for several of these types, but they are separate classes and take no part in this. Besides the ga, gb and gm comments, the one on IfcHumidifierTypeCreator needs mending, since it says the class differs from the value creators only in going through Instance, and that stops being true.

A test should pin down each pair from both sides: both keys give an entity and an enumeration of the right types, and pairedTypeNameOf applied twice returns the starting key. It should check that two calls return two different objects, that an unpaired name, an unknown name and null all give null, and that pairedTypeNames holds exactly eight names in a freshly built factory. Those checks assume that all eight creators are registered under one key each, which I still have to confirm where the map is filled.

@@ -7,6 +7,83 @@
 	public partial class ObjectFactory_Ifc2x3 : java.util.HashMap, com.solnero.step.parser.ObjectFactoryInterface
 	{
 		/// <summary>
+		/// Implemented by both creators of a pair: the one for an entity type and the one for the
+		/// enumeration named after it. Either half can make both objects, so a caller does not
+		/// need to know which of the two it holds.
+		/// </summary>
+		internal interface PairedCreator
+		{
+			/// <summary>
+			/// Returns a new blank object of the entity type of the pair.
+			/// </summary>
+			object createEntity();
+			
+			/// <summary>
+			/// Returns a new blank object of the enumeration type of the pair.
+			/// </summary>
+			object createEnumeration();
+			
+			/// <summary>
+			/// Tells whether the given creator is the other half of this pair. Null and creators
+			/// of any other type give false.
+			/// </summary>
+			bool isPairedWith(object creator);
+		}
+		
+		/// <summary>
+		/// Returns a new blank entity for a type name that belongs to a pair, whether the name is
+		/// that of the entity or of its enumeration. Returns null for every other name.
+		/// </summary>
+		public virtual object createEntityFor(string typeName) => (get(typeName) as PairedCreator)?.createEntity();
+		
+		/// <summary>
+		/// Returns a new blank enumeration value for a type name that belongs to a pair, whether
+		/// the name is that of the entity or of its enumeration. Returns null for every other name.
+		/// </summary>
+		public virtual object createEnumerationFor(string typeName) => (get(typeName) as PairedCreator)?.createEnumeration();
+		
+		/// <summary>
+		/// Returns the name under which the other half of the pair is stored, or null if the given
+		/// name does not belong to a pair.
+		/// </summary>
+		public virtual string pairedTypeNameOf(string typeName)
+		{
+			PairedCreator pair = get(typeName) as PairedCreator;
+			if (pair == null)
+			{
+				return null;
+			}
+			// A creator does not know its own key, so the partner has to be searched for.
+			for (java.util.Iterator names = keySet().iterator(); names.hasNext(); )
+			{
+				object name = names.next();
+				if (pair.isPairedWith(get(name)))
+				{
+					return (string)name;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the names the three methods above can answer for, sorted. Only types whose
+		/// creators implement PairedCreator are listed. The set is a new one on every call.
+		/// </summary>
+		public virtual java.util.Set pairedTypeNames()
+		{
+			java.util.TreeSet paired = new java.util.TreeSet();
+			for (java.util.Iterator names = keySet().iterator(); names.hasNext(); )
+			{
+				object name = names.next();
+				if (get(name) is PairedCreator)
+				{
+					paired.add(name);
+				}
+			}
+			return paired;
+		}
+		
+		/// <summary>
 		/// One creator per type name. The outer map links the name found in a file to an instance
 		/// of this class, and the parser calls create() to get a blank object of that type.
 		/// </summary>
@@ -91,14 +168,26 @@
 		}
 		
 		/// <summary>
-		/// Creator for an entity type. It differs from the value creators only in going through
-		/// Instance.
-		/// </summary>
-		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
-		[SourceFile("SourceFile")]
-		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcHumidifierTypeCreator : java.lang.Object, Creator
-		{
+		/// Creator for an entity type. It differs from the value creators in going through
+		/// Instance, and in being paired with an enumeration creator, IfcHumidifierTypeEnumCreator.
+		/// </summary>
+		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
+		[SourceFile("SourceFile")]
+		[InnerClass(null, Modifiers.Static)]
+		internal sealed class IfcHumidifierTypeCreator : java.lang.Object, Creator, PairedCreator
+		{
+			// This is the entity half of the pair, so its own create() already makes the entity.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEntity() => create();
+			
+			// The other half goes through its own creator, so that the way each type is built
+			// stays written down in one place. The other pairs follow the same form.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEnumeration() => new IfcHumidifierTypeEnumCreator().create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isPairedWith(object creator) => creator is IfcHumidifierTypeEnumCreator;
+			
 			[LineNumberTable(2430)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal IfcHumidifierTypeCreator()
@@ -122,8 +211,18 @@
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
 		[SourceFile("SourceFile")]
 		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcHumidifierTypeEnumCreator : java.lang.Object, Creator
-		{
+		internal sealed class IfcHumidifierTypeEnumCreator : java.lang.Object, Creator, PairedCreator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEntity() => new IfcHumidifierTypeCreator().create();
+			
+			// This is the enumeration half, so here create() makes the enumeration.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEnumeration() => create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isPairedWith(object creator) => creator is IfcHumidifierTypeCreator;
+			
 			[LineNumberTable(1209)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal IfcHumidifierTypeEnumCreator()
@@ -307,14 +406,24 @@
 		}
 		
 		/// <summary>
-		/// Creator for an entity type. Its enumeration creator is gb, which is paired the same way
-		/// as IfcHumidifierTypeCreator and IfcHumidifierTypeEnumCreator.
-		/// </summary>
-		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
-		[SourceFile("SourceFile")]
-		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcInventoryCreator : java.lang.Object, Creator
-		{
+		/// Creator for an entity type. Its enumeration creator is IfcInventoryTypeEnumCreator, which
+		/// is paired the same way as IfcHumidifierTypeCreator and IfcHumidifierTypeEnumCreator. The
+		/// enumeration name is not just the entity name with Enum added, so it cannot be derived.
+		/// </summary>
+		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
+		[SourceFile("SourceFile")]
+		[InnerClass(null, Modifiers.Static)]
+		internal sealed class IfcInventoryCreator : java.lang.Object, Creator, PairedCreator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEntity() => create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEnumeration() => new IfcInventoryTypeEnumCreator().create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isPairedWith(object creator) => creator is IfcInventoryTypeEnumCreator;
+			
 			[LineNumberTable(2442)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal IfcInventoryCreator()
@@ -327,13 +436,22 @@
 		}
 		
 		/// <summary>
-		/// Enumeration creator paired with the entity made by ga.
-		/// </summary>
-		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
-		[SourceFile("SourceFile")]
-		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcInventoryTypeEnumCreator : java.lang.Object, Creator
-		{
+		/// Enumeration creator paired with the entity made by IfcInventoryCreator.
+		/// </summary>
+		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
+		[SourceFile("SourceFile")]
+		[InnerClass(null, Modifiers.Static)]
+		internal sealed class IfcInventoryTypeEnumCreator : java.lang.Object, Creator, PairedCreator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEntity() => new IfcInventoryCreator().create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEnumeration() => create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isPairedWith(object creator) => creator is IfcInventoryCreator;
+			
 			[LineNumberTable(1230)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal IfcInventoryTypeEnumCreator()
@@ -427,8 +545,17 @@
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
 		[SourceFile("SourceFile")]
 		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcJunctionBoxTypeCreator : java.lang.Object, Creator
-		{
+		internal sealed class IfcJunctionBoxTypeCreator : java.lang.Object, Creator, PairedCreator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEntity() => create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEnumeration() => new IfcJunctionBoxTypeEnumCreator().create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isPairedWith(object creator) => creator is IfcJunctionBoxTypeEnumCreator;
+			
 			[LineNumberTable(2451)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal IfcJunctionBoxTypeCreator()
@@ -446,8 +573,17 @@
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
 		[SourceFile("SourceFile")]
 		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcJunctionBoxTypeEnumCreator : java.lang.Object, Creator
-		{
+		internal sealed class IfcJunctionBoxTypeEnumCreator : java.lang.Object, Creator, PairedCreator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEntity() => new IfcJunctionBoxTypeCreator().create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEnumeration() => create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isPairedWith(object creator) => creator is IfcJunctionBoxTypeCreator;
+			
 			[LineNumberTable(1239)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal IfcJunctionBoxTypeEnumCreator()
@@ -541,8 +677,17 @@
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
 		[SourceFile("SourceFile")]
 		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcLampTypeCreator : java.lang.Object, Creator
-		{
+		internal sealed class IfcLampTypeCreator : java.lang.Object, Creator, PairedCreator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEntity() => create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEnumeration() => new IfcLampTypeEnumCreator().create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isPairedWith(object creator) => creator is IfcLampTypeEnumCreator;
+			
 			[LineNumberTable(2460)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal IfcLampTypeCreator()
@@ -555,13 +700,22 @@
 		}
 		
 		/// <summary>
-		/// Enumeration creator paired with the entity made by gm.
-		/// </summary>
-		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
-		[SourceFile("SourceFile")]
-		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcLampTypeEnumCreator : java.lang.Object, Creator
-		{
+		/// Enumeration creator paired with the entity made by IfcLampTypeCreator.
+		/// </summary>
+		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"})]
+		[SourceFile("SourceFile")]
+		[InnerClass(null, Modifiers.Static)]
+		internal sealed class IfcLampTypeEnumCreator : java.lang.Object, Creator, PairedCreator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEntity() => new IfcLampTypeCreator().create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createEnumeration() => create();
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isPairedWith(object creator) => creator is IfcLampTypeCreator;
+			
 			[LineNumberTable(1248)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal IfcLampTypeEnumCreator()
